The statistics summary gives raw success and failure counts but never says how reliable the requests were. To judge a run, the reader has to add the two counts and work out the share by hand. The summary's counts line should also show the total number of finished requests and the success rate as a percentage. Code that uses the statistics should be able to read both values directly too. When nothing has finished yet, the rate must read as zero rather than NaN.

Today the class keeps SuccessCount and FailedCount as separate integers. It derives only time averages from them: AverageSuccessTime, AverageFailTime and AverageWaitTime. The counts line in ToString prints the two numbers side by side and nothing more. How many requests finished, and what share of them succeeded, is the figure someone looking at network health most wants. Nothing in the class computes it, so every consumer of the object would have to repeat the arithmetic. The object is built once through the constructor and is read-only, so a derived value belongs here as an expression-bodied property, like the existing averages.

I am adding three read-only properties. TotalCount is SuccessCount plus FailedCount. SuccessRate and FailureRate are each count divided by that total, as a fraction from 0 to 1. I leave WaitCount out of the total on purpose. The totals come in three separate buckets (wait, success, fail), and waits are probably time spent before a request resolves rather than an outcome of their own. Counting them would make the rates meaningless. I say this in the doc comment so nobody "fixes" it later.

There are two ways to handle a zero total. AverageSuccessTime divides blindly and yields NaN or infinity, while AverageFailTime guards and returns 0. For a rate that ends up in a printed summary, the guarded style is the right model: a fresh run with no finished requests should print 0.0%, not NaN. The division casts SuccessCount to double first, because integer division would collapse every rate below one to zero. Adding two ints could in theory overflow, but the request counts are far too small for that to matter.

The second change is the counts line in ToString. I append the total and the rate to the existing text instead of adding a fourth line. That keeps the three-line shape the header comment promises, and it leaves the first two fields and their odd double-space spacing exactly as they print now. The rate uses the custom format 0.0%, which multiplies by 100 and appends the percent sign. Whether a comma or a period appears as the decimal separator depends on the culture that FormatEx probably passes through, just as it already does for the time figures. The other two lines, the constructor and its parameter order are untouched, so the constructor call in WebTask still compiles and gets the same object.

Take 3 successes and 1 failure. The counts line currently reads "Counts: Success: 3 -  Fail: 1". After the change it reads "Counts: Success: 3 -  Fail: 1 - Total: 4 - Success rate: 75.0%", and SuccessRate is 0.75 while FailureRate is 0.25. With 0 and 0, TotalCount is 0 and both rates are 0, so the line ends in "Total: 0 - Success rate: 0.0%". A test should pin down both cases. It should also check that SuccessRate and FailureRate sum to 1 whenever TotalCount is non-zero, and that a large WaitCount leaves the rates unchanged.

@@ -41,13 +41,31 @@
         public double AverageFailTime => (FailedCount == 0) ? 0 : TotalFailTime / FailedCount;
         public double AverageWaitTime => TotalWaitTime / WaitCount;
 
+        /// <summary>
+        /// Number of finished requests, succeeded or failed. WaitCount is deliberately not part
+        /// of it, since waits are counted apart from request outcomes.
+        /// </summary>
+        public int TotalCount => SuccessCount + FailedCount;
+
+        /// <summary>
+        /// Share of finished requests that succeeded, from 0 to 1. Like AverageFailTime this
+        /// returns 0 when nothing has finished, so the summary never shows NaN for it.
+        /// </summary>
+        public double SuccessRate => (TotalCount == 0) ? 0 : (double)SuccessCount / TotalCount;
+
+        /// <summary>
+        /// Share of finished requests that failed, from 0 to 1; 0 when nothing has finished.
+        /// </summary>
+        public double FailureRate => (TotalCount == 0) ? 0 : (double)FailedCount / TotalCount;
+
         public override string ToString()
         {
             var sb = new StringBuilder();
             // The format 0,0.000 groups thousands, keeps three decimals and shows at least two
             // integer digits, so 5.2 prints as 05.200 and 1234.5 as 1,234.500.
             sb.AppendLine(StringHelper.FormatEx("Min: {0:0,0.000}, Max: {1:0,0.000}, Avg: {2:0,0.000}", MinTime, MaxTime, AverageSuccessTime));
-            sb.AppendLine(StringHelper.FormatEx("Counts: Success: {0} -  Fail: {1}", SuccessCount, FailedCount));
+            // 0.0% multiplies the rate by 100, so 0.75 prints as 75.0%.
+            sb.AppendLine(StringHelper.FormatEx("Counts: Success: {0} -  Fail: {1} - Total: {2} - Success rate: {3:0.0%}", SuccessCount, FailedCount, TotalCount, SuccessRate));
             sb.AppendLine(StringHelper.FormatEx("Average time: Wait: {0:0,0.000} - Fail: {1:0,0.000}", AverageWaitTime, AverageFailTime));
             return sb.ToString();
         }
